The collection tests feed a cat only with energy food. Mood food is only dropped on empty space, where it is given back. Nothing checks that mood food on a cat raises mood and spends its own stock. Nothing checks that the cat card then shows the new value either. I want a case that covers this, so a break in the mood path or in the card's stat line gets caught.

Today the feeding test drags FoodEnergy onto the diamond ace. It checks that energy goes from 0 to 1, that "+1" feedback appears, that the bonus starts, and that the energy stock drops. The only use of FoodMood is the last step of that test, "drag FoodMood none". That step shows the mood stock stays at 3 and no FoodCan clone is left. So the mood food path onto a cat is never exercised. The card line "card: <name>   energy …, mood …, affection …, diet …" is also only checked after mood was set directly on the cat, never after real feeding. A wiring mistake could go unnoticed: mood food raising the wrong stat, or taking from the energy stock, or the card reading a stale value.

I want a separate test rather than more steps in the existing feeding test. That test already pushes energy to the cap and spends energy stock. The mood checks stay clearer on a fresh cat whose other stats are all 0. I use the spike ace, which no other feeding step touches. The test opens with OpenCollection, like the other feeding test. Opening a cat card after a tap plus "wait 1" is now written out in four places, and the new test needs it too. So I also add a small helper next to Shown that taps the given cat, waits a second and returns the look. I leave the existing call sites as they are, so their asserts do not change.

Expected values, from what the file already shows. Before the drag the mood stock is 3, as the final step of the energy test shows. After "drag FoodMood <spike ace>" mood should be 1 and energy should stay 0. The look should contain "TextFeedback(Clone): +1". The mood stock should be 2 and the energy stock should stay at 3. The saved "<name>_food" flag should be true, the same way energy food sets it; I take it that any stat food starts the bonus, which is probably so given how the energy case behaves. Opening the card should then show "card: <catName>   energy 0, mood 1, affection 0, diet 0". That is the same format the costume test checks with mood set to 2.

I deliberately do not assert save keys for the mood stat or for the mood stock by name. The file only shows the energy variants ("_energy" and "PetFoodEnergy"), and guessing their mood counterparts could pin keys that are spelled differently. The stock is read from game.petFoodMoodScript, which the file already uses. The cat's mood is read straight from the CatManager.

The card opens for the first time in this test, so its first-visit "Cat card" pop-up comes up over it. In the costume test the card line is still in the look while that pop-up is up, so the Contains assert holds without closing it first. Dropping food never opens the card, so the tap is what brings it up. The helper only wraps the commands the other tests already send.

@@ -30,6 +30,12 @@
 		// First throws if no cat has that rank and suit, so a missing cat fails the test here
 		// rather than through a null later on.
 		return game.cats.First(c => c.rank == rank && c.suit == suit);
+	}
+
+	/// <summary>Taps a collection cat, lets its card come up, and returns the look.</summary>
+	string CardOf(CatManager cat)
+	{
+		return Do("tap " + cat.name, "wait 1", "look");
 	}
 
 	[Fact]
@@ -174,6 +180,25 @@
 	}
 
 	[Fact]
+	public void MoodFoodGrowsMoodSpendsItsOwnStockAndTheCardShowsIt()
+	{
+		OpenCollection();
+		CatManager cat = Shown(CatRank.Ace, CatSuit.Spike);
+		// One mood food raises mood from 0 to 1 and starts the bonus, like energy food does. Only
+		// the mood stock drops, from 3 to 2; the energy stock stays at 3.
+		string look = Do("drag FoodMood " + cat.name, "look");
+		Assert.Equal(1, cat.mood);
+		Assert.Equal(0, cat.energy);
+		Assert.Contains("TextFeedback(Clone): +1", look);
+		Assert.True(cat.bonusActive);
+		Assert.True((bool)SaveManager.GetData(cat.name + "_food", false));
+		Assert.Equal(2, game.petFoodMoodScript.stock);
+		Assert.Equal(3, game.petFoodEnergyScript.stock);
+		// The card reads the fed value, with the other three stats still at 0.
+		Assert.Contains("card: " + cat.catName + "   energy 0, mood 1, affection 0, diet 0", CardOf(cat));
+	}
+
+	[Fact]
 	public void HandHelpShowsTheTenHandsWithTheirMarkedCards()
 	{
 		StartGame();
